The sync log tab only gives overall totals: one sync time and one record count for all tables. Someone asking why a sync is slow has to read every row, and `SyncLogSummary`, which the tab already exposes, gets no value when the tab refreshes.

On every activation, `SyncLogSummary` should hold a short multi-line English text. It names the three slowest tables with their share of the time and the three largest by record count, and says how many tables have no records or no last sync date. Lines with nothing to report are left out, and an empty log gives no summary. The header text must stay as it is.

When the tab becomes active, the handler fetches the table infos, passes them to `SyncLog.Reset` and raises `ListHeaderInfo` and `IsSearchVisible`. `SyncLogSummary` is an ordinary property with a backing field and a setter, but this refresh never assigns it. Unless some other class writes to it, which is unlikely but worth checking, a view bound to it shows nothing.

The header does not fill that gap. It adds up the ticks of every table's `LastSyncDuration` and every `RecordsCount`, then prints two totals. Those say how long the sync took as a whole, but not where the time went. That question brings people to a sync log, and the data to answer it is already in the collection the header sums over.

Take four tables. Orders took 130 seconds and has 800 records, Items took 40 seconds and has 12000, Prices took 20 seconds with a null count, and Units took 10 seconds with a count of 0 and no last sync date. Today the header reads "TOTAL Sync Time: 03:20  |  TOTAL Items: 12800", and the refresh leaves the summary alone. Nothing in that text hints that Orders alone accounts for most of the wait.

With the summary filled, the same data gives four lines. The first is "Slowest: Orders 02:10 (65%); Items 40.0 s (20%); Prices 20.0 s (10%)", taking a decimal point as the culture's separator. The second is "Largest: Items 12000; Orders 800". The last two are "Without records: 2 of 4 tables" and "Without sync date: 1 of 4 tables". Units drops off the slowest line because I cap both rankings at three, which keeps the text short enough to sit above a list.

I could have put these details into `ListHeaderInfo`, since the view is already told when that changes. I decide against it because the header is a single line whose text people already see, and several table names would make it unwieldy. `SyncLogSummary` has the right name and already notifies through `SetProperty`, so the refresh only has to assign it and no extra manual raise is needed. A computed getter would also mean dropping a public setter that other code may use, so I keep the property's shape.

The assignment needs care around the await. The present call evaluates `SyncLog` before the fetch is awaited, so `Reset` runs on the list that was there at the start. If I read the property again afterwards to build the summary, it could be null by then, because the view model may be destroyed while the fetch is pending. An exception in an `async void` handler is not something a caller can catch. So I hold the list in a local before the await and use it for both the reset and the summary, which leaves `Reset` on exactly the object it gets now.

The percentage is the one place where a division could go wrong. I rank only tables whose duration is above zero ticks and work out the total from those same tables. If any table is listed, the total is therefore positive, and if none is, the whole line is skipped. A log where every duration is zero produces no slowest line rather than a row of meaningless shares.

For records I follow the header, which counts a null `RecordsCount` as zero. Null and 0 both land in the count of tables without records, and neither can appear among the largest, since the comparison with zero is false for null. Every table is thus either a candidate for the largest line or counted as having no records, so a log that is not empty always yields at least one line. For an empty log the builder returns null, and the header's placeholder goes on explaining that case.

The last sync date gets its own count because a missing date is a different matter from a missing record count: a table can be synced and legitimately empty. I word it as "Without sync date" rather than claiming the table was never synced, because the null only says that no date is known. The program's page already handles `LastSync`, `RecordsCount` and `TableName` as possibly null when it filters, so nulls there are expected values. A null name simply formats as nothing.

Formatting splits in two. Minutes and seconds are already composed for the header, with minutes running past 59, and I want the same form for tables that take a minute or more. I move that expression into a small helper that both use, so the header keeps its exact text. Many single tables probably finish in well under a minute, though, and "00:00" for a table that took 0.4 seconds is useless. Below one minute the summary prints seconds with one decimal, so that table reads "0.4 s".

That decimal follows the current culture, so some users see "40,0 s". A comma between entries would then be hard to read, which is why I separate them with semicolons. Equal durations or counts are ordered by table name, so the text does not depend on the order in which the tables arrive. An unchanged result also produces an equal string, which `SetProperty` does not announce again.

The labels are plain English literals, as the header's "TOTAL Sync Time" is. Localized labels would need text keys defined outside this class, and asking the localizer for keys that do not exist would be worse than matching the header. Whether the page already has a label bound to `SyncLogSummary`, and whether that label allows several lines, still has to be checked on the view side.

A test should activate the view model with a fake info service returning the four tables above, then compare both the summary and the unchanged header. Further cases worth pinning down are an empty result giving a null summary, all durations zero giving no slowest line, two equally slow tables coming out in name order, and a second activation with other data replacing the text. One more should destroy the view model while the fetch is pending and confirm that building the summary does not throw.

@@ -3,7 +3,8 @@
  * counts. The info service is resolved lazily on the first activation, and every activation hands
  * the fetched table infos to SyncLog.Reset. The two computed properties are then raised by hand,
  * because they have no setters and the view cannot otherwise see that they changed. Destroy sets
- * SyncLog to null.
+ * SyncLog to null. Every activation also rebuilds SyncLogSummary, which names the slowest and the
+ * largest tables and counts those without records or without a last sync date.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -12,6 +13,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +23,9 @@
     public class InfoSyncLogTabViewModel : BaseTabViewModel
     {
         #region Private fields
+        // Number of tables named in each ranking of the summary.
+        private const int SummaryTableCount = 3;
+
         private readonly Lazy<IInfoService> _infoService;
 
         private ObservableCollectionExt<SyncTableInfo> _syncLog = new ObservableCollectionExt<SyncTableInfo>();
@@ -49,6 +54,10 @@
             set => SetProperty(ref _searchText, value);
         }
 
+        /// <summary>
+        /// Multi-line text about the tables that stand out in the log.<br/>
+        /// Rebuilt on every activation, null when the log is empty.
+        /// </summary>
         public string SyncLogSummary
         {
             get => _syncLogSummary;
@@ -68,10 +77,7 @@
                 TimeSpan totalTime = new TimeSpan(SyncLog.Sum(t => t.LastSyncDuration.Ticks));
                 // Tables with no record count add zero to the total.
                 int totalItems = SyncLog.Sum(t => t.RecordsCount ?? 0);
-                // Minutes are the whole TotalMinutes and are not capped at 59, while seconds stay
-                // within 0 to 59. For example, 1 h 30 min 5 s gives TotalMinutes 90.08, so the
-                // header reads "90:05". D2 pads single digits, so 3 min 7 s reads "03:07".
-                return "TOTAL Sync Time: " + string.Format("{0:D2}:{1:D2}", (int)totalTime.TotalMinutes, totalTime.Seconds) + "  |  TOTAL Items: " + totalItems.ToString();
+                return "TOTAL Sync Time: " + FormatMinutes(totalTime) + "  |  TOTAL Items: " + totalItems.ToString();
             }
         }
 
@@ -99,9 +105,14 @@
 
             if (IsActive)
             {
+                // Destroy can set SyncLog to null during the fetch, so the list is held in a local.
+                var syncLog = SyncLog;
+
                 // The fetch finishes before Reset runs, so the list changes only once the new data
                 // is in hand.
-                SyncLog.Reset(await _infoService.Value.GetSyncTableInfosAsync());
+                syncLog.Reset(await _infoService.Value.GetSyncTableInfosAsync());
+
+                SyncLogSummary = BuildSyncLogSummary(syncLog);
 
                 RaisePropertyChanged(nameof(ListHeaderInfo));
                 RaisePropertyChanged(nameof(IsSearchVisible));
@@ -130,6 +141,83 @@
         #endregion
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Builds the text for <see cref="SyncLogSummary"/>. Lines with nothing to report are left out.
+        /// </summary>
+        /// <param name="tables">The sync results of all tables</param>
+        /// <returns>The summary, or null when there are no tables</returns>
+        private static string BuildSyncLogSummary(ObservableCollectionExt<SyncTableInfo> tables)
+        {
+            if (tables.Count == 0)
+                return null;
+
+            var lines = new List<string>();
+
+            // Only tables that took time are ranked, so the total is above zero whenever a share
+            // is worked out from it.
+            var timedTables = tables.Where(t => t.LastSyncDuration.Ticks > 0).ToList();
+            if (timedTables.Count > 0)
+            {
+                double totalTicks = timedTables.Sum(t => t.LastSyncDuration.Ticks);
+                var slowest = timedTables
+                    .OrderByDescending(t => t.LastSyncDuration.Ticks)
+                    .ThenBy(t => t.TableName)
+                    .Take(SummaryTableCount)
+                    .Select(t => string.Format("{0} {1} ({2:F0}%)", t.TableName, FormatTableDuration(t.LastSyncDuration), 100 * t.LastSyncDuration.Ticks / totalTicks));
+
+                // Semicolons, because the decimal separator of a duration can be a comma.
+                lines.Add("Slowest: " + string.Join("; ", slowest));
+            }
+
+            // A missing record count is treated as zero, as in the header.
+            int withoutRecords = tables.Count(t => (t.RecordsCount ?? 0) == 0);
+            if (withoutRecords < tables.Count)
+            {
+                var largest = tables
+                    .Where(t => t.RecordsCount > 0)
+                    .OrderByDescending(t => t.RecordsCount)
+                    .ThenBy(t => t.TableName)
+                    .Take(SummaryTableCount)
+                    .Select(t => string.Format("{0} {1}", t.TableName, t.RecordsCount));
+
+                lines.Add("Largest: " + string.Join("; ", largest));
+            }
+
+            if (withoutRecords > 0)
+                lines.Add(string.Format("Without records: {0} of {1} tables", withoutRecords, tables.Count));
+
+            int withoutSyncDate = tables.Count(t => t.LastSync == null);
+            if (withoutSyncDate > 0)
+                lines.Add(string.Format("Without sync date: {0} of {1} tables", withoutSyncDate, tables.Count));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats the duration of a single table. Below one minute it shows tenths of a second,
+        /// because most of these would otherwise read "00:00".
+        /// </summary>
+        private static string FormatTableDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+                return string.Format("{0:F1} s", duration.TotalSeconds);
+
+            return FormatMinutes(duration);
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds.
+        /// </summary>
+        private static string FormatMinutes(TimeSpan duration)
+        {
+            // Minutes are the whole TotalMinutes and are not capped at 59, while seconds stay
+            // within 0 to 59. For example, 1 h 30 min 5 s gives TotalMinutes 90.08, so the
+            // text reads "90:05". D2 pads single digits, so 3 min 7 s reads "03:07".
+            return string.Format("{0:D2}:{1:D2}", (int)duration.TotalMinutes, duration.Seconds);
+        }
+        #endregion
+
         #region Destroy
         /// <summary>
         /// Releases all public properties.
